The bar's motor controls (discharge power, speed Up, hydraulic power) are only exercised from whichever screen happens to be shown when the test runs. The bar is meant to sit on every screen the bar's own navigation buttons reach, so a screen whose copy of the bar is wired differently would go unnoticed. The hydraulic motor check also assumes the motor starts off without setting it, and the discharge check assumes the speed starts at zero. Add coverage that drives the motor controls from every bar-reachable screen, and make the motor checks independent of earlier tests' state.

Today `TheDischargeMotorAndItsSpeedAreControlledFromTheBar` presses `m_btnDischargeMotorPower`, `m_UpButton`, `m_DownButton` and `m_btnHydSystemMotorPower` through `PressOnBar`. `PressOnBar` looks the field up on `Shown()`, the single visible child form of the main window. So the motor controls are tested on whatever screen the previous test left visible. That could be Logo_Screen, More, or something else, depending on test order within the "Program" collection. Each screen carries its own copy of the bar, so the copies on Home, Alarms, Diagnostics and More are never checked against one another.

The same test has two ordering assumptions. It resets `SlurryMotorOn` to 0 before the first press, but it does not reset `DischargeSpeedPercent`. The assertion that two Up presses give 20 only holds if the speed was 0 before that. The hydraulic part goes further: it presses `m_btnHydSystemMotorPower` and expects 1 without setting `HydraulicSystemMotorOn` at all. If any test leaves that tag at 1, the first press toggles it to 0 and the assertion fails. The fault would lie in ordering, not in the program.

I want a new fact that walks the four bar navigation buttons the first test already uses: `m_btnHome`, `m_btnAlarms`, `m_btnDiag` and `m_btnHammer`. On each resulting screen it runs a short motor cycle. Discharge power goes on, one Up gives 10, and power off returns both `SlurryMotorOn` and `DischargeSpeedPercent` to 0. Then the hydraulic power goes on and off. Before the loop, both motor tags and the speed are set to 0. Each turn-off zeroes the speed, as the existing test asserts, so every iteration starts from the same state.

I also capture `Shown()` after navigating and assert it is still the same form after the motor presses. That pins down that the motor buttons change tags and do not navigate. Without it, a miswired motor button that showed a different screen would let the rest of the cycle silently run on the wrong copy of the bar.

The button names go in a private static string array next to `m_Program`. That gives the list one spot where someone adding a bar screen will see it. I considered reusing the anonymous-typed `bar` array from the navigation test. It lives inside a lambda and its element type cannot be named outside it, though. Lifting it into a field would mean naming the type of `Globals.Main_Screen`, which this file never spells out. A plain list of button names is enough here, because the new test only needs to reach each screen, not check its code or highlight.

In the existing test I add `tags.DischargeSpeedPercent.Value = 0;` beside the motor reset. I also set `HydraulicSystemMotorOn` to 0 before the hydraulic presses, and extend the comments to say why. No assertion there is dropped or loosened. The test just stops depending on state left by the new test or any other.

Take the Alarms iteration as an example. Under the present lines, nothing exercises Alarms' copy of `m_btnDischargeMotorPower` unless Alarms happens to be shown. Under the new lines, `PressOnBar("m_btnAlarms")` shows Alarms. The power press sets `SlurryMotorOn` from 0 to 1, and Up moves `DischargeSpeedPercent` from 0 to 10. The second power press brings both back to 0. A second example: suppose some test leaves `HydraulicSystemMotorOn` at 1. Under the present lines the first hydraulic press yields 0 and `Assert.Equal(1, ...)` fails. Under the new lines the reset makes that press yield 1.

One edge case is the More screen, reached by `m_btnHammer`. The first test resolves its bar highlights through `Screen.Control` on `Shown()` while More is shown, so its bar controls exist. The motor buttons on it are assumed to be the same bar, which is exactly what the new test should confirm. The loop ends on More, which probably matters little, since the other tests either navigate or show their own screens explicitly, read a screen's controls directly, or press the bar on whichever screen is shown.

@@ -13,6 +13,11 @@
     public class NavigationTests
     {
         private readonly Program m_Program;
+
+        /// <summary>
+        /// The bar buttons that each show a screen carrying its own copy of the bar.
+        /// </summary>
+        private static readonly string[] BarScreenButtons = { "m_btnHome", "m_btnAlarms", "m_btnDiag", "m_btnHammer" };
 
         public NavigationTests(Program program)
         {
@@ -134,8 +139,10 @@
             m_Program.Ui(() =>
             {
                 Tags tags = Globals.Tags;
-                // The motor is reset to off so that the first press turns it on.
+                // The motor is reset to off so that the first press turns it on, and the speed is
+                // reset to 0 so that the Up presses count from zero.
                 tags.SlurryMotorOn.Value = 0;
+                tags.DischargeSpeedPercent.Value = 0;
                 PressOnBar("m_btnDischargeMotorPower");
                 Assert.Equal(1, (int)tags.SlurryMotorOn.Value);
                 // Each Up press adds 10 percent and each Down press takes 10 away.
@@ -152,11 +159,45 @@
                 PressOnBar("m_UpButton");
                 Assert.Equal(0, (int)tags.DischargeSpeedPercent.Value);
 
+                // The hydraulic motor is reset to off as well so that its first press turns it on.
+                tags.HydraulicSystemMotorOn.Value = 0;
                 PressOnBar("m_btnHydSystemMotorPower");
                 Assert.Equal(1, (int)tags.HydraulicSystemMotorOn.Value);
                 PressOnBar("m_btnHydSystemMotorPower");
                 Assert.Equal(0, (int)tags.HydraulicSystemMotorOn.Value);
             });
         }
+
+        [Fact]
+        public void TheMotorButtonsWorkFromTheBarOnEveryScreenTheBarShows()
+        {
+            m_Program.Ui(() =>
+            {
+                Tags tags = Globals.Tags;
+                // Both motors start off and the speed at 0; each pass turns them off again, which
+                // zeroes the speed, so every screen starts from the same state.
+                tags.SlurryMotorOn.Value = 0;
+                tags.DischargeSpeedPercent.Value = 0;
+                tags.HydraulicSystemMotorOn.Value = 0;
+                foreach (string button in BarScreenButtons)
+                {
+                    PressOnBar(button);
+                    Form screen = Shown();
+                    PressOnBar("m_btnDischargeMotorPower");
+                    Assert.Equal(1, (int)tags.SlurryMotorOn.Value);
+                    PressOnBar("m_UpButton");
+                    Assert.Equal(10, (int)tags.DischargeSpeedPercent.Value);
+                    PressOnBar("m_btnDischargeMotorPower");
+                    Assert.Equal(0, (int)tags.SlurryMotorOn.Value);
+                    Assert.Equal(0, (int)tags.DischargeSpeedPercent.Value);
+                    PressOnBar("m_btnHydSystemMotorPower");
+                    Assert.Equal(1, (int)tags.HydraulicSystemMotorOn.Value);
+                    PressOnBar("m_btnHydSystemMotorPower");
+                    Assert.Equal(0, (int)tags.HydraulicSystemMotorOn.Value);
+                    // The motor buttons change tags only; the screen stays as it was.
+                    Assert.Same(screen, Shown());
+                }
+            });
+        }
     }
 }
